When a test asks for a level piece that is not there, the lookup helper fails with a bare "sequence contains no matching element" error. Nothing says which level, piece name or cell was wanted. If two pieces with the same name sit on one cell, it quietly returns the first one, so a test can end up checking the wrong object. The start-of-level check that every piece's editor is disabled would also pass for a level with no pieces at all. Lookups should fail clearly, naming what was looked for. Stacked duplicates should fail too, and an empty level should not pass.

Today `Part` takes the transform of `levelList[level - 1]`, walks its children with `Enumerable.Range` and `GetChild`, and calls `First` with a predicate on the name, `x_index` and `y_index`. The comment above it admits the design: `First` throws if nothing matches, and that exception is what fails the test. That exception is LINQ's generic `InvalidOperationException`. It carries no level number, no piece name and no cell, so a typo such as `Part(3, "spike", 3, 4)` gives a stack trace and nothing else. Someone reading the failure has to go back into the test to work out what was wanted.

The second weakness is quieter. `First` accepts a match even when there are several. If a level ever has two "wall" pieces on the same `x_index`/`y_index`, the helper returns whichever child comes first in the hierarchy. A check on its collider or sprite then passes or fails depending on child order, not on the level's content. For a helper whose whole job is to name one piece by name and cell, that is the wrong contract. Exactly one match is what the tests assume.

The third is in `GameStartShowsTheSelectedLevelAloneWithThePigOnItsStart`. It repeats the same child walk inline and runs `Assert.All` over `Enumerable.Range(0, level.childCount)`. `Assert.All` over an empty sequence passes. So if level 2 came up with no children, the "every editor is disabled" check would pass without checking anything.

I want one place that lists a level's pieces, and I want both `Part` and the start test to use it. So I split the child walk into a `Pieces(level)` helper that returns a `GameObject[]`. `Part` filters that array with `Where` and materialises the matches. It then asserts there is exactly one, with a message of the form "level {level} has {count} pieces named {name} at ({x}, {y}), not 1". The count in the message covers both failure modes. Zero means a wrong name or cell. Two or more means stacked duplicates. I considered `Single`, which rejects duplicates, but it throws the same uninformative `InvalidOperationException`. I also considered `FirstOrDefault` followed by `Assert.NotNull`, but that still lets duplicates through and `NotNull` takes no message. `Assert.True` with a user message is already part of xunit and reads naturally here.

The failure message must say which level, which name and which cell. That is the point of the change, so the text has to include all three together with the count. `Assert.True(bool, string)` puts the user message into the exception's `Message`, so a later `Assert.Contains` on it works. The comment above `Part` now describes the three failure cases instead of relying on `First`. The file header mentions `Part` too, so I update it to describe both `Pieces` and the exactly-one rule.

In the start test, the inline walk becomes `Pieces(2)`, and `Assert.NotEmpty` goes before the `Assert.All`, so an empty level no longer passes by default. The `level` local is used only for that walk, so it goes away. `manager` stays because the `Assert.Single` check above still needs it. The collider checks on `Part(2, "wall", 3, 4)` and `Part(2, "wall", 2, 4)` stay as they are. They now also confirm that each of those cells holds exactly one wall, which is a slightly stronger claim than before and not a weaker one.

Every existing call keeps its signature and return type. `Part` still returns the matching `GameObject`, so `APigOnARaisedSpikeDies` reading the `SpriteRenderer` of `Part(3, "spike", 3, 3)` works unchanged, provided level 3 has one spike there. That is what the test already assumes.

To pin this down, I add a test that plays level 2 and checks both miss cases against the message. `Part(2, "wall", 99, 99)` is the same name at a cell far off the grid. It must throw an xunit assertion exception whose message contains "level 2 has 0 pieces named wall at (99, 99)". `Part(2, "no such piece", 3, 4)` uses a cell the start test already knows holds a wall, with a name nothing uses, and must name that cell. I catch `Xunit.Sdk.XunitException` with `Assert.ThrowsAny` and its fully qualified name, which keeps the file's imports as they are. Finally, every element of `Pieces(2)` must come back from `Part` with its own name and indices as the very same object, checked with `Assert.Same`. That pins down that level 2 has no stacked duplicates and that the two helpers agree.

Take `Part(2, "wall", 99, 99)` as an example. At present `First` finds nothing and the test fails with "Sequence contains no matching element". With the new helper, `matches.Length` is 0, `Assert.True(false, ...)` fails, and the message reads "level 2 has 0 pieces named wall at (99, 99), not 1". For `Part(2, "wall", 3, 4)` on a level that holds one such wall, both versions return that wall. If a second wall were stacked on (3, 4), the present code would return the first child. The new code would fail with "level 2 has 2 pieces named wall at (3, 4), not 1".

Probably each level child carries an `EditLevel`. `Part` already calls `GetComponent<EditLevel>()` on every child, and the start test does the same, so filtering through `Pieces` adds no new assumption about the level layout.

@@ -1,8 +1,10 @@
 /*
  * Plays levels through the host's press, drag, release, wait and click commands, then reads the
- * printed board, saved values and scene objects. Part looks up one piece of a level by name and
- * grid cell. Dots counts the path dots drawn between points. The last test checks that EditLevel
- * placement and Common lookup agree on one grid.
+ * printed board, saved values and scene objects. Pieces lists every piece of a level, and Part
+ * picks the one piece with a given name and grid cell, failing with the level, name and cell
+ * when there is none or more than one. Dots counts the path dots drawn between points.
+ * EditLevelAndCommonShareOneGrid checks that EditLevel placement and Common lookup agree on one
+ * grid.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +13,19 @@
 public class PlayTests : GameTest {
 	static int Dots => UnityEngine.Object.FindObjectsOfType(typeof(SpriteRenderer)).Count(r => r.name == "dot");
 
+	static GameObject[] Pieces(int level) {
+		var parts = Find<LevelManager>().levelList[level - 1].transform;
+		return Enumerable.Range(0, parts.childCount).Select(i => parts.GetChild(i).gameObject).ToArray();
+	}
+
 	static GameObject Part(int level, string name, int x, int y) {
-		var parts = Find<LevelManager>().levelList[level - 1].transform;
-		// First throws if the level has no such piece, so a wrong name or cell fails the test
-		// there.
-		return Enumerable.Range(0, parts.childCount).Select(i => parts.GetChild(i).gameObject)
-			.First(p => p.name == name && p.GetComponent<EditLevel>().x_index == x && p.GetComponent<EditLevel>().y_index == y);
+		// A wrong name or cell, or two pieces stacked on one cell, fails the test here with a
+		// message that says which level, piece and cell were looked for.
+		var matches = Pieces(level)
+			.Where(p => p.name == name && p.GetComponent<EditLevel>().x_index == x && p.GetComponent<EditLevel>().y_index == y)
+			.ToArray();
+		Assert.True(matches.Length == 1, $"level {level} has {matches.Length} pieces named {name} at ({x}, {y}), not 1");
+		return matches[0];
 	}
 
 	[Fact]
@@ -27,8 +36,9 @@
 		// scene.
 		Assert.Equal(manager.levelList[1], Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Level))));
 		Assert.Equal("#P.I..#", Row(2));
-		var level = manager.levelList[1].transform;
-		Assert.All(Enumerable.Range(0, level.childCount), i => Assert.False(level.GetChild(i).GetComponent<EditLevel>().enabled));
+		// A level without pieces would pass the check below vacuously, so it must have some.
+		Assert.NotEmpty(Pieces(2));
+		Assert.All(Pieces(2), p => Assert.False(p.GetComponent<EditLevel>().enabled));
 		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
 		Assert.False(Part(2, "wall", 3, 4).GetComponent<BoxCollider2D>().enabled);
 		Assert.True(Part(2, "wall", 2, 4).GetComponent<BoxCollider2D>().enabled);
@@ -156,4 +166,17 @@
 		Assert.Equal(3, common.GetXFromPosition(-1.0f));
 		Assert.Equal(2, common.GetYFromPosition(-1.0f));
 	}
+
+	[Fact]
+	public void PartNamesTheLevelPieceAndCellItCannotFind() {
+		Play(2);
+		// The same name at a cell off the grid and a name no piece uses both miss, and the
+		// failure says what was looked for.
+		var offGrid = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part(2, "wall", 99, 99));
+		Assert.Contains("level 2 has 0 pieces named wall at (99, 99)", offGrid.Message);
+		var unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part(2, "no such piece", 3, 4));
+		Assert.Contains("named no such piece at (3, 4)", unknown.Message);
+		// Every piece of the level is found again by its own name and cell, so no two share both.
+		Assert.All(Pieces(2), p => Assert.Same(p, Part(2, p.name, p.GetComponent<EditLevel>().x_index, p.GetComponent<EditLevel>().y_index)));
+	}
 }
